When the priority function or a priority comparison throws, the queue fails in confusing and damaging ways. A throwing priority function surfaces as whatever raw exception it threw, with nothing saying which item caused it. A null priority is accepted and only fails later, inside a comparison. A comparison that throws part-way through an insert or a removal leaves the heap out of order, or loses the item being dequeued. Any such failure should report clearly what went wrong and for which item or priorities, and it should leave the queue exactly as it was.

Today `Enqueue` builds an `Entry` from `PriorityFunction(item)`, appends it with `heap.Add(entry)` and then calls `HeapifyUp()`. `HeapifyUp()` walks from the last slot towards the root. At each step it calls `Compare` and then `Swap`. `Dequeue` saves `heap[0]`, copies the last entry into the root and removes the last slot. Only then does it call `HeapifyDown()`, which again alternates `Compare` and `Swap` on its way down. In both directions the list is changed before every comparison has run. This is the root of the problem: if any comparison throws, the exception leaves the structure half-rearranged.

Here is what that means for a concrete heap. Take priorities [1, 3, 2] and enqueue something with priority 0, using a priority type whose `CompareTo` happens to throw when it meets 1. The new entry goes to index 3. It compares with its parent at index 1 (priority 3) and swaps there. Then it compares with the root, and that comparison throws. The list is now [1, 0, 2, 3]. The caller got an exception, so it believes nothing was added. In fact the item is stored, and it sits under a root with a larger priority, so the next `Dequeue` returns the wrong item.

Dequeue is worse. With [1, 3, 2, 4], `topEntry` holds 1. The list becomes [4, 3, 2], and `HeapifyDown` starts comparing 3 against 4. If that comparison throws, priority 1 has already left the list and is never returned. The caller loses an item, and the remaining list has 4 at the root above smaller children.

Failures also arrive without context. An exception from `PriorityFunction(item)` comes out raw, so a `NullReferenceException` from a lambda like `file => file.Size` gives no hint that it came from the priority function or which item was involved. A null priority, possible whenever `TPriority` is a reference type, is not caught at insert. It is stored, and it later blows up as a `NullReferenceException` inside `priority2.CompareTo(priority1)` in the middle of some unrelated operation, with the consequences above.

So I want three things. The priority function's failures and null results are reported at `Enqueue`, with the item named, before anything is stored. Comparison failures are reported as a clear `InvalidOperationException` that names the two priorities and carries the original exception as inner. And no comparison ever runs after the list has been touched, so every failure leaves the queue as it was.

The last requirement drives the design. One option is to catch the exception in `Enqueue` and `Dequeue` and try to undo the swaps. Undoing swaps correctly after an arbitrary number of steps is fiddly. It would also need bookkeeping almost as heavy as doing the work properly. The cleaner option splits each sift into a comparison pass that reads only, and a movement pass that writes only. For sift-up this is easy. The new entry's priority is compared against the chain of ancestors of the slot it would occupy, which is index `heap.Count` before the append. That walk gives the target index without touching the list. Only then is the entry appended. Each ancestor between the new last slot and the target shifts one level down, and the entry is written into the target. The movement pass has no comparisons, so it cannot fail halfway.

Sift-down needs one more idea, because the path depends on comparisons at each level. Those comparisons do not depend on earlier moves, though. At each level the question is which of the two children is best and whether it beats the last entry, and the last entry's priority is fixed. So I treat the last entry as if it already sat at the root. I compare the children of the current position against it, using only slots below `lastIndex`, since that slot is the one being removed. I record each chosen child index in a small `List<int>`. Once the path is known, the children along it move up one level, the last entry goes into the final hole, and `heap.RemoveAt(lastIndex)` drops the duplicate. `List<int>` needs no new import, because the file already uses `System.Collections.Generic`. The extra allocation is only as long as the tree is deep, which seems an acceptable price for a removal that cannot half-happen.

The ordering must not change, because callers depend on exactly the order `DequeueAll` produces today. The file-data parser turns it into a sorted list, and the existing test asserts the sequence 0, 1, 1, 3, 3, 5, 7, 8, 9. The decisions stay the same. Sift-up still stops when `Compare(entry.Priority, parent) <= 0`, so equal priorities are still never moved past each other. Sift-down still first tests the left child against the current candidate and then the right child against whichever won. The left child is tested with `> 0` against the moving entry's priority, and the right child with `> 0` against the candidate so far, with the same bound that `heap.Count` gave after the old removal, namely `lastIndex`. Since each level makes the same choice, the final layout is identical.

To check the success path: on [1, 3, 2, 4], the comparison pass takes `lastEntry` = 4. Child 3 beats 4, so the candidate is index 1. Child 2 beats 3, so the candidate is index 2. The path is [2]. Index 2 has no children below `lastIndex` = 3, so the walk stops there. In the movement pass, heap[0] gets 2, heap[2] gets 4, and slot 3 is removed, leaving [2, 3, 4]. That is what the swapping version produced. If the first comparison throws instead, the list is still [1, 3, 2, 4] and `Count` is still 4. The single-entry case also works. The path is empty, heap[0] is overwritten with itself, and `RemoveAt(0)` leaves the list empty, as before.

For reporting, `Compare` wraps `CompareTo` in a try block and rethrows as `InvalidOperationException`. The message names both priorities and says the queue was left unchanged. That claim is true only because every call to `Compare` now sits in a comparison pass. I considered letting the original exception through untouched, but then a caller gets a bare `ArgumentException` or `NullReferenceException` from inside the heap with no hint of which values clashed. A new private helper computes the priority. It wraps any exception from `PriorityFunction` in an `InvalidOperationException` naming the item, and it rejects a null result with the same exception type before the entry is built. I chose `InvalidOperationException` over `ArgumentException` because the fault lies in how the queue was configured, not in the item alone. It is also the type `Dequeue` already uses for an empty queue, so callers have one type to handle.

This changes the exception type callers can see. A priority function that throws, such as the file-size lambda meeting a null entry, now surfaces as `InvalidOperationException` with the original exception as `InnerException`, not as a bare `NullReferenceException`. For the existing int and long queues, `CompareTo` never throws and priorities cannot be null, so those callers see no difference. The empty-queue message in `Dequeue` stays as it is.

Several pieces follow from this. `Swap` has no remaining use, so it goes. The doc comment on `Entry`, which says `Swap` copies both fields together, becomes false and needs rewording around moving an entry from one slot to another. The Russian summaries of `HeapifyUp` and `HeapifyDown` describe swapping, and they need to describe the two passes instead. `Enqueue` and `Dequeue` gain exception documentation. The lazy `DequeueAll` deserves a sentence saying that a failed comparison ends the enumeration and leaves the unreturned items in the queue, because callers who call `ToList()` should know what state they are left with.

Tests should cover the following. A priority function that throws makes `Enqueue` raise `InvalidOperationException` with the original exception as inner, and `Count` is unchanged. A string-priority queue whose function returns null rejects the item with `Count` unchanged. A priority type whose `CompareTo` throws for one particular pair leaves `Count` unchanged on both `Enqueue` and `Dequeue`, and the queue still dequeues the other items in correct order afterwards. The existing ordered-output test must still pass unchanged, since the ordering is unchanged.

@@ -37,19 +37,21 @@
     /// Добавляет элемент в очередь.
     /// </summary>
     /// <param name="item">Элемент для добавления.</param>
+    /// <exception cref="InvalidOperationException">Выбрасывается, когда функция приоритета завершилась ошибкой или вернула null, либо приоритеты не удалось сравнить. Элемент при этом не добавляется.</exception>
     public void Enqueue(T item)
     {
         // Priority is computed once, at insert. Changing the item afterwards does not reorder it.
-        Entry entry = new Entry(item, PriorityFunction(item));
-        heap.Add(entry);
-        HeapifyUp();
+        // Nothing is stored until the priority and every comparison have succeeded, so a failure
+        // here leaves the queue exactly as it was.
+        Entry entry = new Entry(item, GetPriority(item));
+        HeapifyUp(entry);
     }
 
     /// <summary>
     /// Извлекает элемент из очереди.
     /// </summary>
     /// <returns>Извлеченный элемент.</returns>
-    /// <exception cref="InvalidOperationException">Выбрасывается, когда очередь пуста.</exception>
+    /// <exception cref="InvalidOperationException">Выбрасывается, когда очередь пуста или приоритеты не удалось сравнить; во втором случае очередь не изменяется.</exception>
     public T Dequeue()
     {
         if (IsEmpty)
@@ -57,11 +59,10 @@
             throw new InvalidOperationException("PriorityQueue is empty.");
         }
 
-        // Moves the last entry to the root before removing the last slot. With one entry this
-        // leaves the list empty, and HeapifyDown stops at once.
+        // HeapifyDown removes the root and puts the last entry in its place. Every comparison runs
+        // before the list is changed, so if one throws, the top entry is not lost and the queue is
+        // exactly as it was before the call.
         Entry topEntry = heap[0];
-        heap[0] = heap[heap.Count - 1];
-        heap.RemoveAt(heap.Count - 1);
         HeapifyDown();
         return topEntry.Item;
     }
@@ -75,49 +76,73 @@
         while (!IsEmpty)
         {
             // Lazy: items are removed only as the caller enumerates. Stopping early leaves the
-            // rest in the queue.
+            // rest in the queue. If a comparison fails, the exception ends the enumeration and the
+            // items not yet returned stay in the queue.
             yield return Dequeue();
         }
     }
 
     /// <summary>
-    /// Поддерживает свойство кучи вверх, сравнивая приоритет текущего элемента с его родителем и меняя их местами, если необходимо.
-    /// </summary>
-    private void HeapifyUp()
-    {
+    /// Вставляет новый элемент: сначала находит его место, сравнивая приоритет с предками, и только затем меняет кучу, сдвигая предков вниз.
+    /// </summary>
+    /// <param name="entry">Новый элемент.</param>
+    private void HeapifyUp(Entry entry)
+    {
+        // First pass only compares: it finds the slot where the entry belongs without touching the
+        // list, so an exception from Compare leaves the heap as it was.
+        int targetIndex = heap.Count;
+        while (targetIndex > 0)
+        {
+            int parentIndex = (targetIndex - 1) / 2;
+            // Equal priorities are never swapped, and the order among equal sizes is not kept.
+            if (Compare(entry.Priority, heap[parentIndex].Priority) <= 0)
+            {
+                break;
+            }
+            targetIndex = parentIndex;
+        }
+
+        // Second pass only moves: the ancestors between the new last slot and the target shift one
+        // level down, and the entry is written into the freed target slot.
+        heap.Add(entry);
         int index = heap.Count - 1;
-        while (index > 0)
+        while (index > targetIndex)
         {
             int parentIndex = (index - 1) / 2;
-            // Equal priorities are never swapped, and the order among equal sizes is not kept.
-            if (Compare(heap[index].Priority, heap[parentIndex].Priority) <= 0)
-            {
-                break;
-            }
-            Swap(index, parentIndex);
+            heap[index] = heap[parentIndex];
             index = parentIndex;
         }
-    }
-
-    /// <summary>
-    /// Поддерживает свойство кучи вниз, сравнивая приоритет текущего элемента с его дочерними элементами и меняя их местами, если необходимо.
+        heap[targetIndex] = entry;
+    }
+
+    /// <summary>
+    /// Удаляет корень кучи: сначала находит место последнего элемента, сравнивая приоритеты, и только затем перемещает элементы.
     /// </summary>
     private void HeapifyDown()
     {
+        int lastIndex = heap.Count - 1;
+        Entry lastEntry = heap[lastIndex];
+
+        // First pass only compares. The last entry is treated as if it sat at the root, and the
+        // slots it would pass through are recorded. The last slot itself is excluded, because it
+        // is the one being removed.
+        List<int> path = new List<int>();
         int index = 0;
         while (true)
         {
             int leftChildIndex = 2 * index + 1;
             int rightChildIndex = 2 * index + 2;
             int maxIndex = index;
+            TPriority maxPriority = lastEntry.Priority;
 
             // Because Compare is reversed, maxIndex ends on the child with the smaller priority.
-            if (leftChildIndex < heap.Count && Compare(heap[leftChildIndex].Priority, heap[maxIndex].Priority) > 0)
+            if (leftChildIndex < lastIndex && Compare(heap[leftChildIndex].Priority, maxPriority) > 0)
             {
                 maxIndex = leftChildIndex;
-            }
-
-            if (rightChildIndex < heap.Count && Compare(heap[rightChildIndex].Priority, heap[maxIndex].Priority) > 0)
+                maxPriority = heap[leftChildIndex].Priority;
+            }
+
+            if (rightChildIndex < lastIndex && Compare(heap[rightChildIndex].Priority, maxPriority) > 0)
             {
                 maxIndex = rightChildIndex;
             }
@@ -127,21 +152,50 @@
                 break;
             }
 
-            Swap(index, maxIndex);
+            path.Add(maxIndex);
             index = maxIndex;
         }
-    }
-
-    /// <summary>
-    /// Меняет местами два элемента в куче.
-    /// </summary>
-    /// <param name="index1">Индекс первого элемента.</param>
-    /// <param name="index2">Индекс второго элемента.</param>
-    private void Swap(int index1, int index2)
-    {
-        Entry temp = heap[index1];
-        heap[index1] = heap[index2];
-        heap[index2] = temp;
+
+        // Second pass only moves: each child on the path rises one level, the last entry fills the
+        // final slot, and the now duplicate last slot is dropped. With one entry the path is empty
+        // and the list ends empty.
+        int holeIndex = 0;
+        foreach (int childIndex in path)
+        {
+            heap[holeIndex] = heap[childIndex];
+            holeIndex = childIndex;
+        }
+        heap[holeIndex] = lastEntry;
+        heap.RemoveAt(lastIndex);
+    }
+
+    /// <summary>
+    /// Вычисляет приоритет элемента и сообщает понятной ошибкой, если функция приоритета завершилась ошибкой или вернула null.
+    /// </summary>
+    /// <param name="item">Элемент.</param>
+    /// <returns>Приоритет элемента.</returns>
+    /// <exception cref="InvalidOperationException">Выбрасывается, когда функция приоритета завершилась ошибкой или вернула null.</exception>
+    private TPriority GetPriority(T item)
+    {
+        TPriority priority;
+        try
+        {
+            priority = PriorityFunction(item);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The priority function threw for item '{item}'; the item was not added.", ex);
+        }
+
+        // A null priority would only fail later, inside CompareTo, so it is rejected here.
+        if (priority == null)
+        {
+            throw new InvalidOperationException(
+                $"The priority function returned null for item '{item}'; the item was not added.");
+        }
+
+        return priority;
     }
 
     /// <summary>
@@ -150,14 +204,24 @@
     /// <param name="priority1">Первый приоритет.</param>
     /// <param name="priority2">Второй приоритет.</param>
     /// <returns>Отрицательное число, ноль или положительное число, означающее, что первый приоритет выше, равен или ниже, чем второй соответственно.</returns>
+    /// <exception cref="InvalidOperationException">Выбрасывается, когда приоритеты не удалось сравнить.</exception>
     private int Compare(TPriority priority1, TPriority priority2)
     {
-        // Sizes 10 and 20: Compare(10, 20) = 20.CompareTo(10) > 0, so 10 ranks above 20.
-        return priority2.CompareTo(priority1);
-    }
-
-    /// <summary>
-    /// A struct, so Swap copies Item and Priority together.
+        try
+        {
+            // Sizes 10 and 20: Compare(10, 20) = 20.CompareTo(10) > 0, so 10 ranks above 20.
+            return priority2.CompareTo(priority1);
+        }
+        catch (Exception ex)
+        {
+            // Compare runs only before the heap is changed, so the queue is still intact here.
+            throw new InvalidOperationException(
+                $"Could not compare priority '{priority2}' with '{priority1}'; the queue was left unchanged.", ex);
+        }
+    }
+
+    /// <summary>
+    /// A struct, so moving an entry from one slot to another copies Item and Priority together.
     /// </summary>
     private struct Entry
     {
